When the video guide or the podcast could not be fetched, its preview tile on the news panel gets no content, and clicking it closes the pinned window without opening anything. The user is left with no explanation and nowhere to go. An unfetched item should show the usual error tile, and a click on it should open the general video guides or podcast page.

SetNewsWindow only calls AddNews for an item whose Status is true. If VideoHelper.Status is false, nothing is done to dockPanelWideoporady, and the same holds for Podcast and dockPanelPodcasty. The click handlers have a matching gap: each one first calls OknoZawartoscZamknijPineska and only then looks at Status. With a false Status the pinned window closes and no page follows, so the click costs the user the window and gives nothing back. The window that hosts this control assigns both properties and then calls SetNewsWindow, so a failed fetch at that moment is what the user is left with.

For the display I want to reuse AddNews rather than build a second error path. It already treats a null or empty address as a reason to show the error tile, so SetNewsWindow can call it every time and pass null when Status is false. The conditional expression matters here: Content.ImageUrl is still read only when Status is true, because a failed response probably has no usable Content. The 150 by 80 size and the target panels stay as they are, so a fetched item is passed on exactly as today.

For the click there are two ways out. One is to keep the pinned window open when there is no link, but then the click does nothing at all, which is hardly better. The other is to open the general page for that kind of news. Klasy.Adresy has AdresPodcasty and AdresWideopomocniki for that, and OtworzStroneBezLogowania opens them the same way as an item link. I prefer the second, since someone who clicks a podcast tile most likely wants podcasts, even if the latest one is not known. Closing the pinned window first then makes sense in every case.

Take Podcast.Status false and VideoHelper.Status true. Today the podcast panel is left untouched, and a click on it closes the window and stops there. With the new behaviour AddNews receives null for dockPanelPodcasty, and the click opens AdresPodcasty.adres. The video tile still gets its ImageUrl, and its click still opens VideoHelper.Content.Link. If both are false, each tile falls back on its own, to its own page.

Two things need checking in the running program. If the panels carry placeholder content from the markup, the error tile will take its place, which I think is right once the fetch has failed. The mouse event also has to reach the handler when the error tile is clicked; it probably bubbles up, unless that tile handles it itself. Tests should cover each item with Status true and false, pinning down which address is opened, that Content is not read for a failed item, and that the failed panel holds exactly one error tile. A null VideoHelper or Podcast remains a caller mistake, as it is now.

@@ -95,16 +95,12 @@
 			// Binding expressions in the XAML resolve against this control's own properties.
 			this.DataContext = this;
 
+			// An item that was not fetched has no image address. AddNews then gets null and puts
+			// the error tile in the panel.
 			news = this.VideoHelper;
-			if (news.Status)
-			{
-				AddNews(news.Content.ImageUrl.ToString(), this.Modul, 150, 80, this.dockPanelWideoporady);
-			}
+			AddNews(news.Status ? news.Content.ImageUrl.ToString() : null, this.Modul, 150, 80, this.dockPanelWideoporady);
 			news = this.Podcast;
-			if (news.Status)
-			{
-				AddNews(news.Content.ImageUrl.ToString(), this.Modul, 150, 80, this.dockPanelPodcasty);
-			}
+			AddNews(news.Status ? news.Content.ImageUrl.ToString() : null, this.Modul, 150, 80, this.dockPanelPodcasty);
 
 		}
 		#endregion
@@ -186,17 +182,30 @@
 		private void Podcast_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
-			// This opens the link of the previewed podcast, when the podcast was fetched.
+			// This opens the link of the previewed podcast, or the general podcast page when the
+			// podcast was not fetched.
 			if (Podcast.Status)
+			{
 				Logowanie.Logowanie.OtworzStroneBezLogowania(Podcast.Content.Link.ToString());
+			}
+			else
+			{
+				Logowanie.Logowanie.OtworzStroneBezLogowania(Klasy.Adresy.AdresPodcasty.adres);
+			}
 		}
 
 		private void Videoporady_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
-			// When the video was not fetched, the pinned window still closes but no page opens.
+			// When the video was not fetched, the general video guides page opens instead.
 			if (VideoHelper.Status)
+			{
 				Logowanie.Logowanie.OtworzStroneBezLogowania(VideoHelper.Content.Link.ToString());
+			}
+			else
+			{
+				Logowanie.Logowanie.OtworzStroneBezLogowania(Klasy.Adresy.AdresWideopomocniki.adres);
+			}
 		}
 		
 		#endregion
